Write operations on report files announce changes even when the server did not make one. Add, duplicate and rename raise their created or updated event no matter what the hub returns. A null result therefore goes out as an event with no entity. Update is worse: it announces the caller's object as updated even when the hub returned nothing. Delete already raises its event only when the hub confirms success. All the other writes should do the same, so that event subscribers only hear about changes the server actually confirmed.

Every write in this service follows the same shape. It awaits the hub call and then raises an event through the entity event store. The reads just pass through. The header comment promises that a hub call that throws never produces an event, and that holds because the raise comes after the await. Throwing is not the only way a hub call can fail to write, though. Every write except delete returns a nullable ReportFile, so the hub can report "nothing happened" by returning null. Nothing in the current lines checks for that.

DeleteAsync is the one method that already handles this. Its hub call returns a bool, and the event is raised only when that bool is true. The other four writes never check the result. AddAsync, DuplicateAsync and RenameAsync pass the returned value straight into EntityCreatedEvent or EntityUpdatedEvent. When the hub returns null, subscribers probably receive an event whose entity is null. Any handler that reads the entity's id or name to patch a list would then fail or misbehave.

UpdateAsync has the subtler version of the problem. Its event deliberately carries the argument rather than the hub's result, so the payload is never null. Suppose the hub returns null because the file no longer exists on the server or the update was refused. Subscribers are still told, with a perfectly good-looking entity, that the file was updated. A UI listening for that event would show a change the server never stored.

Here are concrete cases. With AddAsync called and the hub returning null, the current code raises EntityCreatedEvent<ReportFile>(null) and returns null. With the change it returns null and raises nothing. With RenameAsync("abc", "Quarterly") where no file "abc" exists, the hub probably returns null. Today that yields an EntityUpdatedEvent with a null entity; afterwards there is no event. With UpdateAsync(file) and the hub returning null, the current code raises EntityUpdatedEvent carrying file. Afterwards there is no event, and the caller still gets null back exactly as before. When the hub returns an entity, every method behaves as it does now, with the same payload choice per method.

The fix follows the pattern DeleteAsync already uses: guard the raise with a check on the hub's result. For the three methods that publish the hub's entity, the check is simply result != null. For UpdateAsync I keep the argument as the payload, because the existing comment presents that choice as deliberate. Switching it to the returned entity would be a separate behaviour change that subscribers might depend on. Only the decision to raise depends on the result being non-null.

I considered one alternative. Instead of a guard, the event could be raised with a fallback: the argument for Add, and for Rename an entity built from the id and name. I reject it. For Add, it would announce an entity that lacks whatever the server would have assigned. For Rename, the service has no entity to build from. Faking a payload is worse than saying nothing, since the point of these events is to mirror confirmed server state.

A helper such as a private method that raises only when the entity is present would save a few characters. With four call sites that need two different event types, though, it would hide more than it saves. The inline if statement also matches how DeleteAsync is already written. I keep the single-statement if without braces, as DeleteAsync does, so the file stays uniform.

The header comment needs to change, because it currently describes only the throwing case as event-free. I extend it to say that a null result, or false for deletes, also raises no event. The inline comments in AddAsync, RenameAsync and UpdateAsync should say the same. DuplicateAsync has no comment today, so it gets a short one tying it to the same rule.

Nothing else has to change. Return values are untouched, so callers get the same ReportFile or null as today. That includes the tests that resolve ApiReportFileService straight from the server's service provider. Exceptions from the hub still propagate before any raise, as now. The reads remain pass-throughs that raise nothing. The ordering of hub call, then event, then return is also kept, so a subscriber handling a successful write's event still runs before the caller sees the result.

Tests should cover each write with a hub that returns null and assert that the event store received no Raise call while the method returned null. For UpdateAsync, the test should also assert that when the hub returns an entity, the raised event carries the original argument and not the hub's object. That keeps the existing asymmetry pinned down. The matching success cases for Add, Duplicate and Rename should check that the payload is the exact instance the hub returned.

@@ -2,7 +2,8 @@
  * Implements report file storage by forwarding each call to the API client's hub and, for writes,
  * announcing the change through the shared entity event store. Reads pass straight through and
  * raise no event. Each write awaits the hub call before raising its event, so a hub call that
- * throws never produces an event.
+ * throws never produces an event. Likewise, a write whose hub call returns null (or false for
+ * deletes) raises no event, because the server did not confirm that anything changed.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -28,8 +29,10 @@
         var result = await _apiClient.Hub.ReportFile_AddAsync(reportFile);
 
         // The created event carries the entity the hub returned rather than the argument, so
-        // subscribers see whatever values the server assigned.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
+        // subscribers see whatever values the server assigned. A null result means the server
+        // created nothing, so no event is raised for it.
+        if (result != null)
+            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
 
         return result;
     }
@@ -50,7 +53,9 @@
     {
         var result = await _apiClient.Hub.ReportFile_DuplicateAsync(id, name);
 
-        await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
+        // As with AddAsync, the copy is only announced when the hub returns it.
+        if (result != null)
+            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(result));
 
         return result;
     }
@@ -79,8 +84,9 @@
     {
         var result = await _apiClient.Hub.ReportFile_RenameAsync(id, name);
 
-        // The updated event uses the hub's returned entity.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(result));
+        // The updated event uses the hub's returned entity, and is raised only when there is one.
+        if (result != null)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(result));
 
         return result;
     }
@@ -90,8 +96,10 @@
         var result = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
 
         // Unlike RenameAsync, the updated event carries the argument passed in, not the hub's
-        // returned entity.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(reportFile));
+        // returned entity. It is still raised only when the hub returns an entity, so a refused
+        // or missing update is not announced as a change.
+        if (result != null)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(reportFile));
 
         return result;
     }
